When the parameter collection has no entry for one of the program monitor's status labels, SetParameter stops with a bare null reference error and leaves later labels unset. It should set every label it can, then fail with an argument error naming each unmatched label and its reference code, so a wrong parameter table can be traced.

SetParameter walks the direct children, calls SetParameterRecord on each ParameterStatusLabel and at once calls ToString on its Parameter. Nothing checks that the binding produced anything. A code absent from the collection probably leaves Parameter null, and the result is then a NullReferenceException that names neither the label nor the code. It also leaves the loop halfway, so labels visited earlier show their values and later ones are never bound. Which labels work then depends only on the order of the children.

I want to test Parameter right after the binding call, note the label's Name and ReferenceCode when it is null, and go on to the next child. After the loop, a single ArgumentException on collection lists everything noted. Throwing at the first gap would be shorter, but a table lacking several codes would then have to be corrected one failure at a time. Skipping the gaps silently would hide a configuration fault behind a label that merely looks idle. Wrapping the loop in a catch would also relabel unrelated failures, so I leave those alone.

Take a label named stepLabel with code 30127 and a collection without that code. If Parameter is null, the present lines fail on ToString and no later label is touched. With the check, the others get their Text and value drawing, and the message begins "No parameter found for: stepLabel (30127)". If hmLabel with code 30128 is missing too, both appear, separated by a comma, in visiting order. With a complete collection the list stays empty and each label is bound, filled and switched on as today.

An unmatched label keeps its Text and IsDrawValue as they were, which is also what happens today when ToString fails. The exception type does change, so a caller that catches NullReferenceException would need adjusting, though that is unlikely. It still has to be checked that SetParameterRecord leaves Parameter null for an unknown code; if it throws by itself, that exception passes through unchanged. A test should pin down the complete case, one missing code with the remaining labels still filled, and two missing codes both named in the message.

@@ -4,8 +4,11 @@
  * every such child to a parameter collection, copies the parameter's text into it and turns on
  * value drawing, which the designer leaves off. The colour properties set groups of children at
  * once. LabelBackColor and LabelForeColor cover the captions plus displayLabel and unitLabel.
- * ParameterForeColor and ParameterBackColor cover pattern, step, hm and ms.
+ * ParameterForeColor and ParameterBackColor cover pattern, step, hm and ms. SetParameter reports
+ * all children that have no parameter in the collection together, after binding the others.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -121,20 +124,31 @@
         /// パラメータの値を設定する。
         /// </summary>
         /// <param name="collection">パラメータ情報。</param>
+        /// <exception cref="ArgumentException">対応するパラメータがないラベルがある場合。</exception>
         public void SetParameter(Parameter.ParameterCollection collection) {
+            var missing = new List<string>();
             // Only direct children are visited, so a ParameterStatusLabel nested inside another
             // container would not be bound.
             foreach (var c in this.Controls) {
                 var parameter = c as Parameter.Controls.ParameterStatusLabel;
                 if (parameter != null) {
-                    // Binding comes first because the following line reads the label's Parameter
+                    // Binding comes first because the following lines read the label's Parameter
                     // to fill its Text.
                     parameter.SetParameterRecord(collection);
+                    if (parameter.Parameter == null) {
+                        // Keep going so that one missing code does not leave the others unbound.
+                        missing.Add(parameter.Name + " (" + parameter.ReferenceCode + ")");
+                        continue;
+                    }
                     parameter.Text = parameter.Parameter.ToString();
                     // Value drawing stays off from the designer until the label has been bound
                     // here.
                     parameter.IsDrawValue = true;
                 }
+            }
+            if (missing.Count > 0) {
+                throw new ArgumentException(
+                    "No parameter found for: " + string.Join(", ", missing.ToArray()), "collection");
             }
         }
 
